Reading a guild member info message from bad input can leave it half changed. When text parsing fails part way, or unpacking throws, the parts read before the failure are already stored. An instance that held one member can then show another member's record beside the old heroes and equipment, and a failed text part overwrites its own field.

A failed read should leave the member record, heroes, equipment and ID as they were, and a failed text parse should also leave the caller's text unconsumed. Return values, exceptions, both formats and all successful reads must stay the same.

The message is one unit: a member record, that member's heroes and that member's equipment. The three only make sense together, because the equipment belongs to those heroes and the heroes to that member. The reading code does not treat them that way. Both readers write each part straight into its field as soon as that part is read, so any failure after the first step leaves the object somewhere between two messages.

The text side shows it most clearly. DefaultParse hands dbGuildMemberData, dbHeroDatas and dbEquipDatas as out arguments to three successive steps and returns false at the first one that fails. The comment there admits that fields after the failing one keep their previous values. What it leaves out is that fields before it already hold new values, and that the failing field has been written too, since a C# method must assign its out parameter before it returns normally. What a failed step leaves in that field is decided by the helper, and it may well be null.

That last point matters for the arrays, because the class documents them as starting empty rather than null. The client window calls OrderBy on the heroes and ToList on the equipment directly, so a null left behind by a failed parse would throw there, far from the bad input that caused it. Even a non-null leftover is wrong, since the window could show one member's name above another member's heroes.

The binary side has the same shape with exceptions in place of a return value. UnpackMembers assigns the member record, then the heroes, then the equipment. If the buffer breaks off inside the heroes and the unpacker throws, the record is new and both arrays are old. DefaultUnpack adds to this by writing ID before the members are read, while UnpackedIndex is only written afterwards. A failed unpack can therefore carry a new ID over an old index.

Take an instance holding member A with two heroes and one piece of equipment, and parse text for member B whose equipment part is malformed so that the last ParseArray returns false. Under the present lines the result is false, dbGuildMemberData is B, dbHeroDatas holds B's heroes, dbEquipDatas is whatever the failed step put out, and p has been advanced by the two steps that worked. Under the new lines the result is still false, but the record is A, the two heroes and the one piece of equipment are A's, and p is the text that was passed in.

Now take the same instance and unpack, with the ID included, a buffer for B that ends inside the hero array, assuming the unpacker throws at that point. At present the exception leaves ID as read from the buffer, the record as B, and the heroes and equipment as A's. With the new lines the same exception reaches the caller, and ID, the record and both arrays are all A's, because nothing is stored until the last array has been read.

The way to get there is to read into locals and store all three at the end. Both readers need that final step, so I put it in one small private method, ReplaceRecords, which takes the three parts together. That makes the rule visible in one place: no reader sets one of these fields alone. The obvious alternative is to save the old values, read into the fields as now and restore them on failure. That needs a catch on the binary side and a restore before each return false on the text side, and it is easy to miss one of them later. Plain locals need neither.

I also considered clearing the object on failure, so that it ends up empty. I prefer keeping what was there, because an empty result looks like a genuine member with no heroes or equipment, and a caller who already shows a valid member loses it for no benefit. For a fresh instance the two choices come to the same thing anyway. That is the case in Load(string), which ignores the result of Parse and returns the object regardless. After the change a failed load hands back the initial empty message instead of a partly filled one. I leave its return value alone, since returning null could break callers, and put a comment there saying what comes back.

The caller's text deserves the same care. p is a ref parameter, and each step moves it forward, including the optional leading block handled by base.DefaultParse. I work on a local copy, theText, and assign p only after all three steps succeed. On success the caller gets exactly the remainder it gets today. On failure it gets its text back whole, which is a visible difference, but a partly consumed text after a false result is of little use to anyone. The branch where no closing "}," is found keeps its meaning: the text is not advanced and the member step sees it from the start.

There are limits I accept. If base.DefaultParse or base.UnpackMembers stores something of its own, that is not rolled back; the base probably has little to store, but this still has to be checked. The position of an unpacker passed in by an enclosing message is not rewound either, because that reader belongs to its caller, and an exception ends the outer read as well. And if the unpacker returns short data instead of throwing, this change does not detect it. It guarantees consistency after a failure that is reported, and does not add new reasons to fail.

Holding ID back has one consequence to consider: during UnpackMembers the field still shows the old value. The lines of UnpackMembers here do not look at ID, so nothing in this class notices, though I should check that the base version does not depend on it either. When unpackID is false, the local simply starts from the current ID and is written back unchanged.

Tests should fill an instance with one member and then feed it text for another, broken in turn at the record, the heroes and the equipment. Each time the result must be false, the three fields must be the very same references as before, and the ref text must equal the input. A truncated buffer should get the same check around the exception, with ID and UnpackedIndex included. Finally, a round trip through text and through bytes should pin down that successful reads still replace everything and leave the same remainder.

@@ -3,7 +3,8 @@
  * the group to and from a binary buffer and comma-separated text. The member record is nested as a
  * single object, while heroes and equipment are variable-length arrays read back by
  * GetArray_ProtocolBase and ParseArray. Every conversion walks the member record, heroes and
- * equipment in that order.
+ * equipment in that order. Reading is all or nothing: when a part cannot be read, none of the three
+ * is stored, so a message never mixes the records of two different members.
  */
 using System;
 using TELRELIN.Network;
@@ -18,7 +19,8 @@
         public DB_GUILD_MEMBER_DATA dbGuildMemberData = new DB_GUILD_MEMBER_DATA();
         /// <summary>
         /// Both arrays start empty rather than null, so a fresh instance describes a member with no
-        /// heroes or equipment.
+        /// heroes or equipment. A failed read leaves both arrays, and the member record, as they
+        /// were before it.
         /// </summary>
         public DB_HERO_DATA[] dbHeroDatas = new DB_HERO_DATA[0];
         public DB_EQUIP_DATA[] dbEquipDatas = new DB_EQUIP_DATA[0];
@@ -29,6 +31,17 @@
         {
             ID = ProtocolID.GUILD_MEMBER_INFO_DATA;
         }
+        /// <summary>
+        /// Stores the three parts of one message together. The heroes and equipment belong to the
+        /// member record, so the readers call this only once all three have been read, and never
+        /// set one of the fields alone.
+        /// </summary>
+        private void ReplaceRecords(DB_GUILD_MEMBER_DATA theMemberData, DB_HERO_DATA[] theHeroDatas, DB_EQUIP_DATA[] theEquipDatas)
+        {
+            dbGuildMemberData = theMemberData;
+            dbHeroDatas = theHeroDatas;
+            dbEquipDatas = theEquipDatas;
+        }
         public static GUILD_MEMBER_INFO_DATA Load(byte[] UnpackData)
         {
             GUILD_MEMBER_INFO_DATA theProtocol = new GUILD_MEMBER_INFO_DATA();
@@ -38,6 +51,8 @@
         public static GUILD_MEMBER_INFO_DATA Load(string p)
         {
             GUILD_MEMBER_INFO_DATA theProtocol = new GUILD_MEMBER_INFO_DATA();
+            // The result of Parse is not passed on. Text that cannot be read in full gives back
+            // the fresh instance with its initial records, never a partly filled one.
             theProtocol.Parse(p);
             return theProtocol;
         }
@@ -63,9 +78,13 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+            // The ID is held back until the members have been read, so a buffer that breaks off
+            // does not leave a new ID on top of the old records.
+            ProtocolID theID = ID;
             if (unpackID)
-                ID = (ProtocolID)unpacker.GetU32();
+                theID = (ProtocolID)unpacker.GetU32();
             UnpackMembers(ref unpacker);
+            ID = theID;
             // UnpackedIndex records the unpacker's position after the last array, so callers can
             // see where this message ended in the buffer.
             UnpackedIndex = unpacker.Index;
@@ -73,9 +92,12 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            dbGuildMemberData = Unpacker.GetProtocolBase<DB_GUILD_MEMBER_DATA>(false);
-            dbHeroDatas = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
-            dbEquipDatas = Unpacker.GetArray_ProtocolBase<DB_EQUIP_DATA>();
+            // Each part is read into a local first. If the unpacker throws on a later part, the
+            // fields still hold the complete previous message.
+            DB_GUILD_MEMBER_DATA theMemberData = Unpacker.GetProtocolBase<DB_GUILD_MEMBER_DATA>(false);
+            DB_HERO_DATA[] theHeroDatas = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
+            DB_EQUIP_DATA[] theEquipDatas = Unpacker.GetArray_ProtocolBase<DB_EQUIP_DATA>();
+            ReplaceRecords(theMemberData, theHeroDatas, theEquipDatas);
         }
         public override string DefaultToString()
         {
@@ -94,24 +116,33 @@
             if (p == "")
                 return true;
 
-            if (p[0] == '{')
+            // The steps consume a copy of the text, so p moves forward only when all of them
+            // succeed.
+            string theText = p;
+            if (theText[0] == '{')
             {
-                string theRemain = p.Substring(1);
+                string theRemain = theText.Substring(1);
                 if (base.DefaultParse(ref theRemain))
                 {
                     int idx = theRemain.IndexOf("},");
                     if (idx >= 0)
-                        p = theRemain.Substring(idx + 2);
+                        theText = theRemain.Substring(idx + 2);
                 }
             }
-            // A false from any step returns immediately, so fields after the failing one keep
-            // their previous values.
-            if (!ParseProtocol(ref p, out dbGuildMemberData))
+            // A false from any step returns immediately, before anything is stored. The out
+            // arguments are locals because a failing step writes to its own argument as well.
+            DB_GUILD_MEMBER_DATA theMemberData;
+            DB_HERO_DATA[] theHeroDatas;
+            DB_EQUIP_DATA[] theEquipDatas;
+            if (!ParseProtocol(ref theText, out theMemberData))
                 return false;
-            if (!ParseArray(ref p, out dbHeroDatas))
+            if (!ParseArray(ref theText, out theHeroDatas))
                 return false;
-            if (!ParseArray(ref p, out dbEquipDatas))
+            if (!ParseArray(ref theText, out theEquipDatas))
                 return false;
+
+            ReplaceRecords(theMemberData, theHeroDatas, theEquipDatas);
+            p = theText;
 
             return true;
         }
